The values the dialog hands back are used as they come. A colour array that is missing or shorter than three bytes fails the command before anything happens. A negative or non-numeric pipe width is only discovered after the user has picked a polyline, and then it shows a cryptic error. A zero or negative text height with labelling switched on only breaks once the statistics run starts placing labels. Each of these should give a plain message before any picking starts, and the dialog should then reopen so the user can correct the value.

The command shows a modal dialog and then reads four kinds of value from it: the text height, the labelling switch, the RGB bytes and the pipe width. None of them is checked. Each one goes straight to the code that uses it, and that code assumes it is sensible.

The colour is the sharpest case. In both branches of `BRAVETIX_Szgx` the `SelectPipe` path takes `frmPipLine.RGB` and indexes `clRGB[0]`, `clRGB[1]` and `clRGB[2]` right away. If the form returns null, `Color.FromRgb` is never reached because a `NullReferenceException` is raised first. If it returns a one- or two-byte array, an index-out-of-range exception is raised instead. No try block surrounds those lines in the command method, so the failure probably escapes into the host as an unhandled command error. The form is not disposed either, and the dialog loop simply stops.

The width is used later. `SelectPipe` asks the user to pick a polyline, upgrades it for write and only then assigns `ConstantWidth = pipeWidth`. A negative or NaN width is probably rejected by that setter. The catch in `SelectPipe` then shows the raw exception message, and the transaction is left uncommitted. The user has done the picking for nothing and gets a message that does not say the width was the problem.

The text height matters only when `pipeIsDim` is on. In that case `JcgxStatistics` passes `pipeIndexTextHight` to `CommonFunc.Qtext` for the vertex numbers and to `CommonFunc.DText` for the crossing numbers. A height of zero or less is probably refused when the text entity's height is set. That failure would come halfway through a statistics run, after the user has already picked the pipe, and it would probably end the command instead of reopening the dialog.

So I want each value checked at the point just before it is first used. The failure should say what is wrong in the same style as the other messages here, and it should go back to the dialog through `BRAVETIX_Szgx()`, as the other "nothing to do" paths already do. I considered checking everything once, right after `ShowModalDialog` returns. I rejected that because the values matter to different actions. Drawing crossing lines uses neither colour, width nor height. A statistics run with labelling off does not use the height. Checking all of them up front would block actions that never read the bad value.

For the colour I am adding a small private helper, `TryGetPipeColor`. It takes the byte array and returns false when the array is null or has fewer than three bytes. Otherwise it hands back the `Color` built from the first three bytes, exactly as the current call does. `Autodesk.AutoCAD.Colors.Color` is a class, so setting the out value to null on the failing path is fine. Both branches of the command call it in place of the two direct lines. On failure they show a message box, dispose the form, call `BRAVETIX_Szgx()` and return. That order keeps the form from being held open under a nested session. The comment above the colour lines in the first branch says only that the three bytes are used in order as the red, green and blue parts, so I am updating it to say that only the first three bytes are used and that a missing or short array reopens the dialog.

For the width I am adding `IsValidPipeWidth`. It accepts finite values of zero or more. Zero has to stay valid, because a constant width of zero is an ordinary thin polyline and users may well pick it on purpose. The check sits at the very start of `SelectPipe`, before the transaction and before the prompt. An invalid width therefore shows "管线宽度必须是不小于 0 的数值!", reopens the dialog and returns without asking the user to pick anything. I am putting it inside `SelectPipe` and not in the command branches so that it is written once rather than twice, and so that it stays next to the assignment it protects.

For the height I am adding `IsValidTextHeight`, which accepts only finite values strictly greater than zero. The check goes at the start of `JcgxStatistics` and is guarded by `pipeIsDim`, so a statistics run without labels still works whatever height the dialog left behind. It runs before the crossing-line selection, the document lock and the transaction. Nothing needs to be committed or undone on that path, and the dialog simply comes back. The comment on the `Qtext` call says the height passed is the one taken from the dialog. I am extending it to say the height has already been checked to be positive, so that the next reader does not add a second guard there.

Here is what a few inputs give now and afterwards. Take a dialog that returns `RGB` as a two-byte array with "SelectPipe" chosen. Today the command fails at `clRGB[2]` with an index-out-of-range exception and the dialog does not come back. Afterwards the user sees "管线颜色设置无效,请重新选择颜色!" and the dialog reopens. Now take a width of -1 with a valid colour. Today the user picks a lightweight polyline, the width assignment probably throws, the raw message appears and the dialog reopens. Afterwards the message about the width appears before any pick, and the dialog reopens. Finally, take a text height of 0 with labelling on and "JcgxStatistics" chosen. Today the run probably fails while placing the first vertex label. Afterwards "标注文字高度必须大于 0!" appears and the dialog comes back. With labelling off, the same height of 0 goes straight on to the crossing-line selection as before.

Some things deliberately do not change. A valid three-byte array still produces the same colour, because the helper calls `Color.FromRgb` with the same three bytes in the same order. An array longer than three bytes still uses only the first three, which matches what the code reads today. The messages and flow for an empty crossing-line layer, a non-polyline pick and a pipe with no crossings are untouched. `DrawJcgx` reads none of these values, so it gets no check. No public member is renamed or added. The new helpers are private and static and sit with the other internal methods.

There is a small shift in order in `JcgxStatistics` when labelling is on and the height is invalid. The height message now appears even if the drawing has no crossing lines at all, where today the user would have been told there are no crossing lines. I think that is right. The user has asked for labels with a height that can never work, and correcting it first avoids a second trip through the dialog.

Every failure path returns to the dialog through `BRAVETIX_Szgx()`, so it adds one level of nesting in the same way the existing reopen paths do. The permission flag is static and already set by then, so the reopened dialog does not run the check again. Nothing on these paths touches the permission logic.

A test should cover the colour helper with null, an empty array, two bytes, three bytes and four bytes. Only the last two should succeed, and both should give the colour built from the first three bytes. The width check should accept 0 and 2.5 and reject -0.1, NaN and positive infinity. The height check should reject 0, -1 and NaN and accept 0.5. In the host, the flow checks are that an invalid width never brings up the polyline prompt, and that a statistics run with labelling off and a zero height still reaches the crossing-line selection.

@@ -100,10 +100,16 @@
                 }
                 else if (frmPipLine.CommandSign == "SelectPipe")
                 {
-                    // The three bytes are used in order as the red, green and blue parts of the
-                    // pipe colour.
-                    byte[] clRGB = frmPipLine.RGB;
-                    Color pipeColor = Color.FromRgb(clRGB[0], clRGB[1], clRGB[2]);
+                    // The first three bytes are used in order as the red, green and blue parts of
+                    // the pipe colour, and a missing or short array reopens the dialog instead.
+                    Color pipeColor;
+                    if (!TryGetPipeColor(frmPipLine.RGB, out pipeColor))
+                    {
+                        MessageBox.Show("管线颜色设置无效,请重新选择颜色!");
+                        frmPipLine.Dispose();
+                        BRAVETIX_Szgx();
+                        return;
+                    }
                     double pipeWidth = frmPipLine.PipeWidth;
                     SelectPipe(pipeColor, pipeWidth);
                     frmPipLine.Dispose();
@@ -143,8 +149,14 @@
                 }
                 else if (frmPipLine.CommandSign == "SelectPipe")
                 {
-                    byte[] clRGB = frmPipLine.RGB;
-                    Color pipeColor = Color.FromRgb(clRGB[0], clRGB[1], clRGB[2]);
+                    Color pipeColor;
+                    if (!TryGetPipeColor(frmPipLine.RGB, out pipeColor))
+                    {
+                        MessageBox.Show("管线颜色设置无效,请重新选择颜色!");
+                        frmPipLine.Dispose();
+                        BRAVETIX_Szgx();
+                        return;
+                    }
                     double pipeWidth = frmPipLine.PipeWidth;
                     SelectPipe(pipeColor, pipeWidth);
                     frmPipLine.Dispose();
@@ -224,6 +236,14 @@
         /// <param name="pipeWidth"></param>
         private void SelectPipe(Color color, double pipeWidth)
         {
+            // A negative or non-numeric width cannot be given to the polyline, so the user is
+            // told before being asked to pick anything and the dialog reopens.
+            if (!IsValidPipeWidth(pipeWidth))
+            {
+                MessageBox.Show("管线宽度必须是不小于 0 的数值!");
+                BRAVETIX_Szgx();
+                return;
+            }
 
             try
             {
@@ -268,10 +288,58 @@
             BRAVETIX_Szgx();
         }
         /// <summary>
+        /// 取得管线颜色
+        /// </summary>
+        /// <param name="clRGB">对话框中的 RGB 值</param>
+        /// <param name="pipeColor">管线颜色</param>
+        /// <returns>RGB 值有效时为 true</returns>
+        private static bool TryGetPipeColor(byte[] clRGB, out Color pipeColor)
+        {
+            pipeColor = null;
+            // One byte each is needed for red, green and blue; a missing or shorter array cannot
+            // be turned into a colour.
+            if (clRGB == null || clRGB.Length < 3)
+            {
+                return false;
+            }
+            pipeColor = Color.FromRgb(clRGB[0], clRGB[1], clRGB[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断管线宽度是否有效
+        /// </summary>
+        /// <param name="pipeWidth">管线宽度</param>
+        /// <returns>宽度为不小于 0 的有限数值时为 true</returns>
+        private static bool IsValidPipeWidth(double pipeWidth)
+        {
+            // Zero is kept as a valid width, since it leaves the pipe drawn as a thin line.
+            return !double.IsNaN(pipeWidth) && !double.IsInfinity(pipeWidth) && pipeWidth >= 0;
+        }
+
+        /// <summary>
+        /// 判断标注文字高度是否有效
+        /// </summary>
+        /// <param name="textHight">文字高度</param>
+        /// <returns>高度为大于 0 的有限数值时为 true</returns>
+        private static bool IsValidTextHeight(double textHight)
+        {
+            return !double.IsNaN(textHight) && !double.IsInfinity(textHight) && textHight > 0;
+        }
+
+        /// <summary>
         /// 交叉管线统计
         /// </summary>
         private void JcgxStatistics()
         {
+            // Labels need a positive text height; with labelling switched on a zero, negative or
+            // non-numeric height from the dialog is refused before anything is selected.
+            if (pipeIsDim && !IsValidTextHeight(pipeIndexTextHight))
+            {
+                MessageBox.Show("标注文字高度必须大于 0!");
+                BRAVETIX_Szgx();
+                return;
+            }
             //首先判断图纸中是否存在交叉管线的图层(如果不存在交叉管线的图层，那么图层是不会存在图纸上的，也就不会有交叉管线)
             try
             {
@@ -323,7 +391,8 @@
                                         {
                                             Point3d cntr = polyLine.GetPointAtParameter(i);
                                             // Passes the same value for both text sizes, which is
-                                            // the text height taken from the dialog.
+                                            // the text height taken from the dialog and already
+                                            // checked to be positive at the start of the method.
                                             List<Autodesk.AutoCAD.DatabaseServices.Entity> qtextEntities = CommonFunc.Qtext((1 + i).ToString(CultureInfo.InvariantCulture), cntr, pipeIndexTextHight, pipeIndexTextHight, 1);
                                             foreach (Autodesk.AutoCAD.DatabaseServices.Entity qtextEntity in qtextEntities)
                                             {
